Day and week rows can come out with a negative saldo that is not flagged as negative. The full ZeitbuchungTag constructor receives the Tagessaldo and WochenDiff texts, but it takes IsMinusTagessaldo as passed and never sets IsMinusWochensaldo. A week-sum row with a WochenDiff of "-2:30" is therefore not flagged unless every caller remembers to set the flag afterwards, so the negative-week hint goes missing.

Rows built through the constructor should flag a saldo whose text is negative, and a minus zero such as "-0:00" should not count. Explicit settings made after construction must still win.

ZeitbuchungTag is a display row in which almost everything is preformatted text. The saldo values are strings: Tagessaldo for the day and WochenDiff for a week-sum row. Next to them sit two booleans, IsMinusTagessaldo and IsMinusWochensaldo, which the view probably uses to highlight a negative balance. The comment on IsMinusWochensaldo says as much: "Auf eine negative Woche hinweisen". Nothing in the class ties the flags to the texts, so they can disagree.

In the full constructor this is a real defect. The constructor is handed Tagessaldo and WochenDiff and stores both. It then assigns this.IsMinusTagessaldo straight from the optional argument of the same name. A caller that leaves that argument out gets the default, not anything read from Tagessaldo. IsMinusWochensaldo is worse off, because it is not a parameter at all. The constructor's doc comment says it must be set after construction. So a week-sum row built with a WochenDiff of "-2:30" reports IsMinusWochensaldo as false until someone remembers a second assignment. The constructor already has the one piece of data the flag depends on, so leaving the flag unset is an oversight rather than a design choice.

What I want is for the constructor to read the sign from the texts it receives. The saldo strings are already formatted, so the only reliable source for "is this negative" is the text itself. I will add a small private static helper on ZeitbuchungTag that answers that question for one string. The constructor will call it for both saldos.

The helper needs a precise definition of a negative saldo text. It trims the string and checks the first character for a hyphen or the Unicode minus sign U+2212. Formatting with the number format of some cultures can emit the Unicode minus instead of an ASCII hyphen, so both must count. That sign alone is not enough, though. A value that rounds to zero minutes can easily come out as "-0:00" or "-00:00", and marking such a row red would be misleading. So the helper also requires at least one digit from 1 to 9 after the sign. Null, empty and whitespace-only text yields false, which matches how an absent saldo should look. A leading plus sign, or no sign at all, also yields false.

Some examples show the difference. Today a week row constructed with WochenDiff "-2:30" has IsMinusWochensaldo false. With the helper the first character is a hyphen and "2:30" contains a nonzero digit, so the flag becomes true. A day row with Tagessaldo "-1:30" whose caller omits the optional argument is unflagged today and becomes flagged. A day row with Tagessaldo "-0:00" stays unflagged, because the remaining characters hold only zeros and a colon. "0:45" and "+0:15" stay unflagged as before.

For IsMinusTagessaldo I combine the passed argument with the derived value by a logical or. A caller that passes true keeps true even when the text shows no sign, which covers any place that formats the saldo as an absolute value and signals negativity only through the flag. A caller that passes nothing, or false, now gets the flag whenever the text is negative. I considered turning the parameter into a nullable bool so that an explicit false would override the text. That changes the constructor's signature for a case that is wrong on its face, since a negative text is still negative. The or keeps the signature exactly as it is, so existing positional and named calls compile unchanged.

IsMinusWochensaldo has no parameter, so the constructor simply assigns the derived value after storing WochenDiff. I derive it whether or not IsWochensumme is set. Day rows probably pass an empty or null WochenDiff, and for those the helper returns false. If a day row does carry a negative week difference, flagging it is consistent with the text it shows. Callers that already set IsMinusWochensaldo after construction keep working, because their assignment comes later and overwrites the derived value.

Another approach the code suggests is to make both flags computed properties that always read their text. I am rejecting it. Both flags are public auto-properties with setters that other code may assign, and the week flag is documented as set after construction. Turning them into getters would either drop the setters or make them ignored, which would silently change existing callers. Deriving once in the constructor and leaving the properties plain keeps that contract.

The parameterless constructor stays as it is. Rows filled through an object initializer keep exactly the flags the caller sets, including the defaults when nothing is set. This matters because the tests build rows that way to check Details. Those tests set Abwesenheit, Anwesenheit, IsFeiertag and IsWochenende and compare Details, or expect a NullReferenceException when Abwesenheit is missing. None of that touches the saldo flags, and Details is not changed, so those expectations hold.

The helper uses Enumerable.Skip and Enumerable.Any on the string, which is a sequence of characters. System.Linq is already imported at the top of the file, so no new using is needed. It is private and static, it touches no instance state, and it does not change the type's public surface. I will place it right after IsMinusWochensaldo so that the flag, its comment and the rule that fills it sit together.

Several comments become false or incomplete and need updating. The constructor's doc comment currently says IsMinusWochensaldo must be set after construction. It will instead say that both flags are read from their texts, that passing true for IsMinusTagessaldo only matters when the text carries no sign, and that KorrekturKommentar still has to be set afterwards. The class summary of ZeitbuchungTag gains a sentence on where the flags come from in each construction path. The file header gains a sentence saying the negative-saldo flags follow the saldo texts. The one-line comment on IsMinusWochensaldo will say that the constructor fills it from WochenDiff.

One behaviour a caller would notice: rows built through the full constructor can now arrive with IsMinusTagessaldo or IsMinusWochensaldo set to true where they were false before. That is the point of the fix, and any view keyed on those flags will start highlighting negative days and weeks that it previously missed. Nothing else on the row changes. Tag, the times, the texts, KW and Details are assigned or computed exactly as before.

Tests should cover the constructor with Tagessaldo "-1:30" and the optional argument omitted, expecting IsMinusTagessaldo true. They should cover "-0:00" and "-00:00" staying false, and a Unicode minus such as "\u22121:30" counting as negative. A week-sum row with WochenDiff "-2:30" should come out with IsMinusWochensaldo true, and one with "2:30" false. Null and empty texts should give false for both flags. An explicit true with a positive text should stay true. Setting IsMinusWochensaldo to false after construction should override the derived value. Finally, a row created with the parameterless constructor should keep both flags false however its strings read.

@@ -2,6 +2,8 @@
  * Holds three data shapes for time tracking. Zeitbuchung is a stored booking whose duration is
  * recomputed from its start and end. ZeitbuchungTag is a display row of preformatted strings, used
  * for both day rows and week sums, and its Details property merges the absence and presence texts.
+ * When such a row is built through its full constructor, its negative-saldo flags also follow the
+ * signs of the Tagessaldo and WochenDiff texts.
  * ZeiterfassungZeitstempel is a single stamp carrying correction data, and whether it has been
  * corrected is derived from KorrigiertVon.
  */
@@ -71,15 +73,21 @@
 
     /// <summary>
     /// Row model in which every value is preformatted text. The same type serves day rows and
-    /// week-sum rows, and a week-sum row is marked by IsWochensumme.
+    /// week-sum rows, and a week-sum row is marked by IsWochensumme. The flags IsMinusTagessaldo
+    /// and IsMinusWochensaldo mark negative saldos for display. The full constructor reads them from
+    /// the sign of Tagessaldo and WochenDiff, while rows filled through the parameterless
+    /// constructor keep whatever the caller sets.
     /// </summary>
     public class ZeitbuchungTag
     {
         public ZeitbuchungTag() { }
 
         /// <summary>
-        /// IsMinusTagessaldo is the only optional argument. KorrekturKommentar and
-        /// IsMinusWochensaldo are not parameters, so they must be set after construction.
+        /// IsMinusTagessaldo is the only optional argument. It is also set when Tagessaldo reads as
+        /// negative, so passing true only matters for a row whose text does not show the sign.
+        /// IsMinusWochensaldo is not a parameter. It is derived from WochenDiff and may still be
+        /// overridden after construction. KorrekturKommentar is not a parameter either and must be
+        /// set after construction.
         /// </summary>
         public ZeitbuchungTag(string Tag, string Von, string Bis,
             string Dauer, bool IsPause, bool IsKorrektur, string Kommentar, string Soll, string Tagesarbeitszeit, string Tagessaldo,
@@ -104,7 +112,8 @@
             this.Anwesenheit = Anwesenheit;
             this.IsAbwesenheit = IsAbwesenheit;
             this.Abwesenheit = Abwesenheit;
-            this.IsMinusTagessaldo = IsMinusTagessaldo;
+            // A negative text always marks the row, whether or not the caller passed the flag.
+            this.IsMinusTagessaldo = IsMinusTagessaldo || IstNegativerSaldo(Tagessaldo);
 
             // Wochensumme
             this.IsWochensumme = IsWochensumme;
@@ -114,6 +123,9 @@
             this.Wochensumme = Wochensumme;
             this.WochenSoll = WochenSoll;
             this.WochenDiff = WochenDiff;
+            // The week flag follows the WochenDiff text, so a week row shows its minus without
+            // an extra assignment by the caller.
+            this.IsMinusWochensaldo = IstNegativerSaldo(WochenDiff);
         }
 
         public string Tag { get; set; }
@@ -207,8 +219,27 @@
 
         public string WochenDiff { get; set; }
 
-        // Auf eine negative Woche hinweisen
+        // Auf eine negative Woche hinweisen; der volle Konstruktor liest das Flag aus WochenDiff
         public bool IsMinusWochensaldo { get; set; }
+
+        /// <summary>
+        /// Reads the sign of a preformatted saldo text such as "-1:30". A leading hyphen or Unicode
+        /// minus counts as negative only if a nonzero digit follows, so "-0:00" is not flagged.
+        /// Null, empty and whitespace-only text gives false.
+        /// </summary>
+        private static bool IstNegativerSaldo(string saldo)
+        {
+            if (string.IsNullOrWhiteSpace(saldo))
+            {
+                return false;
+            }
+            string text = saldo.Trim();
+            if (text[0] != '-' && text[0] != '\u2212')
+            {
+                return false;
+            }
+            return text.Skip(1).Any(c => c >= '1' && c <= '9');
+        }
     }
 
     /// <summary>
